Failures that reach the UI wrapped in another exception get no error code from the service today. A known authentication or network failure loses its code, and its credential advice, when it arrives inside a task aggregate or an HTTP request exception, so the user sees a generic error. An invalid session also stays stored. The error mapping should look through these wrappers and report the code of the failure inside. The mapping itself is a long run of near-identical checks, and it should become something a maintainer can extend without copying another block.

The service turns an exception into a pair: an error code string and a flag telling the caller whether to clear stored credentials. GetExceptionInfo does this with a long chain of `as` casts. A WebException gives "web:status:" plus its status. A CloudHttpClientRequestException gives "cloud:net:" plus its status code. Then twelve authentication exception types each get a fixed "cloud:auth:..." code. Only InvalidSessionException sets the credential flag, and anything else gives a null code with the flag off.

The weakness is that the chain only ever looks at the object it is handed. It never looks inside it. Asynchronous code hands over wrapped failures all the time. Anything that goes through Task.Wait, Task.Result or a continuation's Exception property arrives as an AggregateException. HttpClient on mobile runtimes usually reports a transport problem as an HttpRequestException whose InnerException is the WebException that carries the real status. The service builds its CloudHttpClient on top of a plain HttpClient, so such a wrapped WebException can probably reach a caller, unless the cloud client always translates it, and that still has to be checked. Either way, GetExceptionInfo returns a null code for every one of these, the same answer it gives for a failure it has never heard of.

Two examples show the effect. An HttpRequestException whose inner exception is a WebException with status Timeout gives (null, false) today. After the rework it gives ("web:status:Timeout", false), the same answer a bare WebException already gets. An AggregateException around a single InvalidSessionException gives (null, false) today, which is the worse case, because the caller keeps a saved login that can no longer work. After the rework it gives ("cloud:auth:InvalidSession", true).

I want the given exception to be matched exactly as it is now, first, and only fall back to what it wraps when it matches nothing. So the method becomes a short loop. It tries the current exception against the known types and returns on the first match. Otherwise it asks for the exception that the current one wraps and repeats. When there is nothing left to look at, it returns the same (null, false) pair as before. Because the outer exception is always tried first, any exception that is recognised today still gets exactly today's answer. The new behaviour only applies where the old code gave up.

Which exceptions count as wrappers is the main decision. One option is to follow InnerException on anything. I rejected that. An unrelated exception that happens to carry, say, a WebException as its cause would suddenly report a network code. That would change results for types the service deliberately does not classify, and the InvalidOperationException case a test already pins to a null code could drift if someone ever built one with an inner exception. I limit unwrapping to the two types whose only job is to carry another failure: AggregateException and HttpRequestException. HttpRequestException needs no new import, since System.Net.Http is already in use.

AggregateException needs care, because it can hold several failures. I flatten it first, so nested aggregates collapse into one list. I unwrap only when exactly one failure remains. With two or more inner failures there is no single honest code to report, and picking the first would be arbitrary, so that case ends the search with a null code, as today. An HttpRequestException with no inner exception likewise ends the search and gives the old answer.

The second half of the work is the shape of the mapping. Twelve of the fourteen checks differ only in the type, the code text and, for one entry, the flag. I move these into a static, ordered table of entries. Each entry holds a match test, the code and the credential flag. The lookup walks the table and stops at the first match. Adding a new authentication failure then means one table line instead of six lines of copy-paste, and the credential flag sits next to the code it belongs to.

I considered matching by Type with reflection, using IsInstanceOfType or IsAssignableFrom. The project targets Xamarin.Forms shared code, where those members are awkward or need System.Reflection type-info calls. A small delegate per entry that uses the `is` operator does exactly what the existing `as` cast plus null check does, including matching subclasses, and needs nothing beyond the language. A private nested class holding the delegate, code and flag reads better than a three-item Tuple. It stays private, so nothing outside the service sees it.

Order matters, because the first match wins and some of these auth exception types might derive from one another. I keep the table in exactly the order of the current chain. That order is ConfirmedUser, ExpiredVerificationCode, InvalidSession, InvalidUser, InvalidUsernamePassword, InvalidVerificationCode, PasswordPolicy, InvalidPassword, PasswordResetRequired, LimitExceeded, UnconfirmedUser, UserExists. WebException and CloudHttpClientRequestException stay as explicit checks ahead of the table, because their codes are built from a property of the exception rather than fixed text. They keep their place at the front, so nothing that matched one of them before can now fall into the table instead.

The comment explaining why an invalid session asks for its credentials to be cleared moves onto that table entry. The closing comment about unknown types stays on the final fallback return. The summary gets a sentence about wrappers, because the old description no longer covers what the method does.

Edge cases follow. A null argument never enters the loop and still yields (null, false), the same as the old chain, where every cast of null failed. Inner-exception chains are set at construction and cannot cycle in practice, and each step either moves one level deeper or stops, so the loop ends. The lookup helpers are static because they touch no instance state. GetExceptionInfo itself stays an internal instance method with the same signature, so the tests that call it through the service instance keep compiling.

Nothing outside this method changes. The code strings are byte-for-byte the ones produced today, so whatever turns them into user messages keeps working. The credential flag is still true only for InvalidSessionException. The restore and refresh paths, which already await and therefore rethrow the original exception, are unaffected.

Tests should pin several things. Every existing type still maps to its existing code and flag. InvalidOperationException still gives a null code. HttpRequestException around a WebException yields the web status code. AggregateException around InvalidSessionException yields the invalid-session code with the clear flag. A nested aggregate is flattened to its single failure. An aggregate with two failures gives a null code. An HttpRequestException with no inner exception also gives a null code.

@@ -136,6 +136,56 @@
 
 		protected TaskCompletionSource<bool> _restoreLoginTCS;
 		protected TaskCompletionSource<UserModel> _refreshUserTCS;
+
+		/// <summary>
+		/// Describes how one known exception type is reported to the caller.
+		/// </summary>
+		private sealed class ExceptionCode
+		{
+			public ExceptionCode(Func<Exception, bool> matches, string code, bool clearCredentials)
+			{
+				this.Matches = matches;
+				this.Code = code;
+				this.ClearCredentials = clearCredentials;
+			}
+
+			/// <summary>
+			/// Gets the test that tells whether an exception is of this kind.
+			/// </summary>
+			public Func<Exception, bool> Matches { get; private set; }
+
+			/// <summary>
+			/// Gets the code reported for this kind of exception.
+			/// </summary>
+			public string Code { get; private set; }
+
+			/// <summary>
+			/// Gets a value indicating whether the caller should clear stored credentials.
+			/// </summary>
+			public bool ClearCredentials { get; private set; }
+		}
+
+		/// <summary>
+		/// The authentication failures that have a fixed code. They are checked in this order and
+		/// the first match wins, so a new entry must go after any type it derives from.
+		/// </summary>
+		private static readonly ExceptionCode[] _authExceptionCodes = new ExceptionCode[]
+		{
+			new ExceptionCode(e => e is ConfirmedUserException, "cloud:auth:ConfirmedUser", false),
+			new ExceptionCode(e => e is ExpiredVerificationCodeException, "cloud:auth:ExpiredVerificationCode", false),
+			// An invalid session means the saved login can no longer be used, so the caller is
+			// told to drop it.
+			new ExceptionCode(e => e is InvalidSessionException, "cloud:auth:InvalidSession", true),
+			new ExceptionCode(e => e is InvalidUserException, "cloud:auth:InvalidUser", false),
+			new ExceptionCode(e => e is InvalidUsernamePasswordException, "cloud:auth:InvalidUsernamePassword", false),
+			new ExceptionCode(e => e is InvalidVerificationCodeException, "cloud:auth:InvalidVerificationCode", false),
+			new ExceptionCode(e => e is PasswordPolicyException, "cloud:auth:PasswordPolicy", false),
+			new ExceptionCode(e => e is InvalidPasswordException, "cloud:auth:InvalidPassword", false),
+			new ExceptionCode(e => e is PasswordResetRequiredException, "cloud:auth:PasswordResetRequired", false),
+			new ExceptionCode(e => e is LimitExceededException, "cloud:auth:LimitExceeded", false),
+			new ExceptionCode(e => e is UnconfirmedUserException, "cloud:auth:UnconfirmedUser", false),
+			new ExceptionCode(e => e is UserExistsException, "cloud:auth:UserExists", false),
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ElnoRex.Common.Service.ElnoRexService"/> class.
@@ -564,23 +614,48 @@
 		}
 
 		/// <summary>
-		/// Gets exception info as a string and bool.
+		/// Gets exception info as a string and bool. A known failure that arrives wrapped in an
+		/// aggregate or HTTP request exception is reported with its own code.
 		/// </summary>
 		/// <returns>The exception info.</returns>
 		/// <param name="exception">Exception.</param>
 		internal Tuple<string, bool> GetExceptionInfo(Exception exception)
 		{
+			// The given exception is checked first. Only when it matches no known type is the
+			// failure it wraps examined, and so on down the chain, so an exception that is known
+			// today keeps exactly the same result.
+			var current = exception;
+			while (current != null)
+			{
+				var info = GetDirectExceptionInfo(current);
+				if (info != null)
+				{
+					return info;
+				}
+
+				current = GetWrappedException(current);
+			}
+
+			// For an exception type not listed here, the code is null and credentials are kept.
+			return new Tuple<string, bool>(null, false);
+		}
+
+		/// <summary>
+		/// Gets exception info for the exception itself, without looking at what it wraps.
+		/// </summary>
+		/// <returns>The exception info, or null if the type is not known.</returns>
+		/// <param name="exception">Exception.</param>
+		private static Tuple<string, bool> GetDirectExceptionInfo(Exception exception)
+		{
 			// The checks run in order and the first type that matches wins. Only an invalid
 			// session asks the caller to clear stored credentials.
-			var clearCredentials = false;
-
 			var webException = exception as WebException;
 			if (webException != null)
 			{
 				// A web failure yields a code that includes its status, for example
 				// "web:status:Timeout".
 				var result = "web:status:" + webException.Status;
-				return new Tuple<string, bool>(result, clearCredentials);
+				return new Tuple<string, bool>(result, false);
 			}
 
 			var cloudHttpClientException = exception as CloudHttpClientRequestException;
@@ -589,98 +664,46 @@
 				// An HTTP failure yields a code that includes its status code, for example
 				// "cloud:net:" followed by the status code.
 				var result = "cloud:net:" + cloudHttpClientException.StatusCode;
-				return new Tuple<string, bool>(result, clearCredentials);
-			}
-
-			var confirmedUserException = exception as ConfirmedUserException;
-			if (confirmedUserException != null)
-			{
-				var result = "cloud:auth:ConfirmedUser";
-				return new Tuple<string, bool>(result, clearCredentials);
-			}
-
-			var expiredVerificationCodeException = exception as ExpiredVerificationCodeException;
-			if (expiredVerificationCodeException != null)
-			{
-				var result = "cloud:auth:ExpiredVerificationCode";
-				return new Tuple<string, bool>(result, clearCredentials);
-			}
-
-			var invalidSessionException = exception as InvalidSessionException;
-			if (invalidSessionException != null)
-			{
-				var result = "cloud:auth:InvalidSession";
-				// An invalid session means the saved login can no longer be used, so the caller is
-				// told to drop it.
-				clearCredentials = true;
-				return new Tuple<string, bool>(result, clearCredentials);
-			}
-
-			var invalidUserException = exception as InvalidUserException;
-			if (invalidUserException != null)
-			{
-				var result = "cloud:auth:InvalidUser";
-				return new Tuple<string, bool>(result, clearCredentials);
-			}
-
-			var invalidUsernamePasswordException = exception as InvalidUsernamePasswordException;
-			if (invalidUsernamePasswordException != null)
-			{
-				var result = "cloud:auth:InvalidUsernamePassword";
-				return new Tuple<string, bool>(result, clearCredentials);
-			}
-
-			var invalidVerificationCodeException = exception as InvalidVerificationCodeException;
-			if (invalidVerificationCodeException != null)
-			{
-				var result = "cloud:auth:InvalidVerificationCode";
-				return new Tuple<string, bool>(result, clearCredentials);
-			}
-
-			var passwordPolicyException = exception as PasswordPolicyException;
-			if (passwordPolicyException != null)
-			{
-				var result = "cloud:auth:PasswordPolicy";
-				return new Tuple<string, bool>(result, clearCredentials);
-			}
-
-			var invalidPasswordException = exception as InvalidPasswordException;
-			if (invalidPasswordException != null)
-			{
-				var result = "cloud:auth:InvalidPassword";
-				return new Tuple<string, bool>(result, clearCredentials);
-			}
-
-			var passwordResetRequiredException = exception as PasswordResetRequiredException;
-			if (passwordResetRequiredException != null)
-			{
-				var result = "cloud:auth:PasswordResetRequired";
-				return new Tuple<string, bool>(result, clearCredentials);
-			}
-
-			var limitExceededException = exception as LimitExceededException;
-			if (limitExceededException != null)
-			{
-				var result = "cloud:auth:LimitExceeded";
-				return new Tuple<string, bool>(result, clearCredentials);
-			}
-
-			var unconfirmedUserException = exception as UnconfirmedUserException;
-			if (unconfirmedUserException != null)
-			{
-				var result = "cloud:auth:UnconfirmedUser";
-				return new Tuple<string, bool>(result, clearCredentials);
-			}
-
-			var userExistsException = exception as UserExistsException;
-			if (userExistsException != null)
-			{
-				var result = "cloud:auth:UserExists";
-				return new Tuple<string, bool>(result, clearCredentials);
-			}
-
-			// For an exception type not listed here, the code is null and credentials are kept.
-			return new Tuple<string, bool>(null, clearCredentials);
+				return new Tuple<string, bool>(result, false);
+			}
+
+			foreach (var exceptionCode in _authExceptionCodes)
+			{
+				if (exceptionCode.Matches(exception))
+				{
+					return new Tuple<string, bool>(exceptionCode.Code, exceptionCode.ClearCredentials);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the failure carried by a wrapper exception.
+		/// </summary>
+		/// <returns>The wrapped exception, or null if there is no single one to look at.</returns>
+		/// <param name="exception">Exception.</param>
+		private static Exception GetWrappedException(Exception exception)
+		{
+			var aggregateException = exception as AggregateException;
+			if (aggregateException != null)
+			{
+				// Nested aggregates are flattened first. Only a single failure is unwrapped; with
+				// several there is no one code to report.
+				var innerExceptions = aggregateException.Flatten().InnerExceptions;
+				return innerExceptions.Count == 1 ? innerExceptions[0] : null;
+			}
+
+			var httpRequestException = exception as HttpRequestException;
+			if (httpRequestException != null)
+			{
+				// The HTTP stack reports transport problems this way, with the real cause inside.
+				return httpRequestException.InnerException;
+			}
+
+			// Other exceptions are not treated as wrappers, so an unknown type keeps a null code
+			// even if it carries a known failure as its cause.
+			return null;
 		}
 	}
 }
